When a runsheet scan fails with an exception, for example because the server call does not go through, the parent screen's missing-items timer stays stopped. It is stopped as the scan starts, and only a handled response can start it again. A driver working through missing items therefore loses that behaviour after one failed request, until a later scan gets a response. A failed scan should leave the timer in the same state as an answered one: running again when the login loads via missing items, and still stopped while a temperature is waiting to be recorded.

The header comment describes the timer's cycle: it is stopped when a scan starts and may be restarted once the response is handled. That second half is the problem. The only restart in the places I am touching sits at the end of the response handling, behind a check on LoadViaMissingItems and on the temperature button. A scan that ends in an exception goes to HandleQueryConsignmentException instead, and its finally block does nothing but call EnableScanner. The scanner comes back, the timer does not.

The effect depends on how the next scan goes. If it gets any response, the restart check runs again and the timer recovers. If the driver stops scanning after the failure, or the connection stays down, nothing on this path ever starts it. This activity is hosted as the "Scanning" tab, so the timer probably exists to bring the driver back to the missing items after a pause. That is exactly the help that disappears when a request fails.

Take a login with LoadViaMissingItems true and a hidden temperature button. An answered scan evaluates true && true and calls StartMissingItemsTimer. If the same barcode makes the request throw, the present finally block enables the scanner and ends, so the timer remains stopped. With the new lines the failure path evaluates the same two conditions and starts the timer. With LoadViaMissingItems false, both paths leave it alone, before and after.

The condition must not be written twice. It has two parts, and the temperature part is easy to forget: restarting the timer while a temperature is waiting to be recorded would undo the reason for holding it back. So I move the whole decision into one private method, ResumeMissingItemsTimer, and call it from both endings. For the response path this is the same test at the same point, after the result has been shown, so nothing changes there. The call on the parent keeps its "?.", so a screen without that parent still skips it.

In the failure handler I put the call in the finally block, after EnableScanner. Placing it at the end of the try block would miss the case where reporting the error itself fails, which the handler already treats as possible by logging it and sending it on. The timer should not depend on whether the error dialog could be built. Enabling the scanner first keeps the existing recovery step ahead of the new one.

The other candidate is the dialog's OK button, which the summary says re-enables the scanner. Resuming there would wait until the driver has read the message, but it would also tie the timer to that one button being pressed, and a reporting failure may leave no dialog to press. Starting it from the finally block is more dependable. The cost is that the timer can run while the error dialog is still open; what the parent does when it fires in that state still has to be checked on a device.

There are edge cases around the temperature button. If a failure happens so early in a scan that the button from the previous consignment is still showing, the shared check keeps the timer stopped, which is right because that temperature is still outstanding. The new failure path also reads Database.Instance.LoginResponse, which the response path already reads for every response, so it relies on nothing that a normal scan does not. The two comments that describe the cycle and the failure handler need to mention the new behaviour, otherwise they tell the old story.

A test should pin down the failure path with the parent present: with LoadViaMissingItems true and the button hidden, an exception ends with the timer started once; with the button visible, or with the setting false, it is not started. A further case should make the error reporting throw and still expect both the scanner enabled and the timer started. The answered path needs the same three combinations, to show that sharing the decision leaves it as it is.

@@ -5,7 +5,8 @@
  * thread, then passes the result to HandleRunsheetScanResponse on the UI thread. The handler shows
  * the consignment details with a success or error message, may switch the load to the runsheet the
  * server returned, and may offer temperature recording. The hosting parent screen's missing-items
- * timer is stopped when a scan starts and may be restarted once the response is handled.
+ * timer is stopped when a scan starts and may be restarted once the scan has ended, whether a
+ * response was handled or the scan failed with an exception.
  */
 using Android.App;
 using Android.OS;
@@ -272,7 +273,9 @@
         /// <summary>
         /// Plays the error sound, dismisses the searching dialog and lets the shared helper report
         /// the error with a dialog whose OK button re-enables the scanner. If that reporting itself
-        /// fails, the failure is written to the local log before being sent to the server.
+        /// fails, the failure is written to the local log before being sent to the server. Either
+        /// way the scanner is enabled again and the missing-items timer is resumed if required, as
+        /// it is after a handled response.
         /// </summary>
         private void HandleQueryConsignmentException(Exception ex, string barcode)
         {
@@ -296,7 +299,31 @@
             finally
             {
                 EnableScanner();
-            }
+                // The timer was stopped for this scan, and no response will arrive to restart it.
+                ResumeMissingItemsTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the parent's missing-items timer again at the end of a scan, if required. Shared
+        /// by the response and exception handlers so that both endings follow the same rule.
+        /// </summary>
+        private void ResumeMissingItemsTimer()
+        {
+            // Only logins that load via missing items use the timer.
+            if (!Database.Instance.LoginResponse.LoadViaMissingItems)
+            {
+                return;
+            }
+
+            // A visible temperature button means a temperature is waiting to be recorded, so the
+            // timer stays stopped.
+            if (_tempButton.Visibility == Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            _parent?.StartMissingItemsTimer();
         }
 
 
@@ -368,13 +395,7 @@
             }
 
             // start the missing item timer if required
-            if (Database.Instance.LoginResponse.LoadViaMissingItems && _tempButton.Visibility != Android.Views.ViewStates.Visible)
-            {
-                // Restarted only when the login enables loading via missing items and the
-                // temperature button is hidden, so the timer stays stopped while a temperature is
-                // waiting to be recorded.
-                _parent?.StartMissingItemsTimer();
-            }
+            ResumeMissingItemsTimer();
         }
 
         private void ShowConsignmentDetails(DTORunsheetItemScanResponse response, string scannedBarcode)
